In the room's user list, a row with no usable avatar gives nothing in its place. If the icon is not valid, the avatar area is simply hidden. If the picture is still loading or its download fails, the area stays as it was. Rows then look uneven and are harder to tell apart at a glance. We want such rows to show the user's initials instead, also while the picture loads, and to switch to the picture once it arrives. Row prefabs that offer no place for initials must look exactly as they do today.

SetIcon has three ways to go today. The literal "guest", with Functions.instance present, gets the shared sprite and the icon's parent is activated. Any other icon that passes the check is requested by URL. An icon that fails the check only gets the parent deactivated. Nothing in these branches offers a substitute for the picture, so the row falls back to either an empty spot or whatever the prefab happens to show there.

The middle case is the least obvious one. The comment above it says that the parent stays as it was until a successful response arrives, and the comment on the callback says that a null or failed response changes nothing. So a slow address and a dead address look the same, and the dead one stays that way for the life of the row. Whether that means a blank spot or a default sprite depends on the prefab, which I would still have to check.

The row already receives everything it needs for a substitute, because SetName is given the name. Two letters taken from that name identify a person better than a generic silhouette would. Reusing guestAvatar for missing pictures would need even less work, but it would make a user whose picture failed look like a guest, which is misleading in a list meant to tell people apart.

The initials need somewhere to be drawn, so I add a serialized text field, initialsText, of the same TextMeshProUGUI type as userName. It is optional. Existing prefabs load with it unset, and every use of it is behind a null check, so those rows keep their present look until someone places a label. The label has to sit outside the icon's parent, since that parent is exactly what gets switched off when the initials should appear. I state that in the comment on the field, because it is the one mistake that is easy to make in the editor.

Icon and initials should never be visible together, nor both absent when a label exists. Rather than repeat a pair of SetActive calls in each branch, I put them in one helper, ShowIcon, which sets the parent to the given state and the label to the opposite. The guest branch and the callback pass true, the failed check passes false. Without a label the helper does just what the old single call did.

The request branch needs more care. If I called ShowIcon(false) there unconditionally, a prefab without a label would start hiding its icon area while loading, which it does not do now. So that call is made only when initialsText is set. With a label, the icon area is hidden during the download and the initials stand in for it. That is a visible difference, but only for rows that have opted in.

I make that call before the request is constructed, and the order matters. Take the icon "guest" when Functions.instance is absent. It falls through to the request branch, where new Uri("guest") throws because the text is not an absolute address. Today the row is left as the prefab had it. With the label switched on first, the initials are already visible when the exception leaves the branch. The exception itself is the same as before and goes wherever it goes today.

For the letters I take the first character of the first word and of the last word, in upper case. "Anna Maria Berg" gives "AB", and "guest" gives "G". Splitting on any whitespace and dropping empty entries means that extra blanks inside or around the name have no effect. A null or blank name gives an empty string, so the label is simply empty rather than the split result being indexed out of range.

Indexing the string with [0] would be shorter, but names in a social room may well begin with an emoji or a letter built from a combining mark. Half a surrogate pair would then reach the label and render as a broken glyph. StringInfo.GetNextTextElement returns the whole text element, at the price of an import of System.Globalization. I use the invariant upper-casing so that the same user has the same initials on every machine, whatever its language setting.

As a worked example, take a row with a label, the name "Anna Berg" and an empty icon that I assume fails the check. Under the present lines, userName reads "Anna Berg" and the icon's parent is inactive, and that is all. Under the new ones the parent is just as inactive, but the label is active and reads "AB". Given a working picture address instead, the label reads "AB" while the download runs. On success the sprite is assigned, the parent is activated and the label goes off.

The list sets the name first and the icon afterwards, yet nothing here relies on that order. SetName writes only the label's text and SetIcon only controls its visibility, so a later rename updates the initials whether or not they are on screen at that moment. The signatures of both methods stay as they are. In the callback, ShowIcon runs inside the existing check on userImage, and the label has its own check, so a row whose image has been destroyed is still skipped.

A test should pin down the letters for one word, several words, surrounding blanks, a blank name and a leading emoji. It should also cover the visibility pair: label on and parent off for a rejected icon and during a pending download, the reverse for a guest and after a successful response. The last case worth fixing in place is a row with no label, where the pending request must leave the parent's state untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of the room's user list: a name, a coloured background and an avatar icon. The row
  * stores the user's id so its two buttons can ask VirtualRoomsUIManager to make that user host or
- * to remove them. Both buttons are shown or hidden together through ShowBtns.
+ * to remove them. Both buttons are shown or hidden together through ShowBtns. If the prefab has a
+ * label for them, the user's initials stand in whenever there is no avatar icon to show.
  */
 using SELVEVIK;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,10 @@
         private Image bgClrImage;
         [SerializeField]
         private Image userImage;
+        // Optional. Must not be a child of the icon's parent, which is hidden while the initials
+        // are shown.
+        [SerializeField]
+        private TextMeshProUGUI initialsText;
         public TextMeshProUGUI userName;
         public string id;
         public FrontlineButton makeHostButton;
@@ -30,6 +36,8 @@
         public void SetName(string name)
         {
             userName.text = name;
+            if (initialsText != null)
+                initialsText.text = GetInitials(name);
         }
 
         public void SetIcon(string icon, Color bgclr)
@@ -42,21 +50,28 @@
                 bgClrImage.color = bgclr;
                 // If the icon passes the validity check, the literal "guest" uses the shared guest
                 // sprite when Functions.instance exists. Any other value is fetched as a URL
-                // without waiting, and the icon's parent stays as it was until a successful
-                // response arrives. An icon that fails the check hides the parent.
+                // without waiting. Until a successful response arrives, the initials are shown
+                // if the row has a label for them, otherwise the icon's parent stays as it was.
+                // An icon that fails the check hides the parent and shows the initials, if any.
                 if (Functions.IsValidIconUrl(icon))
                 {
                     if (icon.Equals("guest") && Functions.instance)
                     {
                         userImage.sprite = Functions.instance.guestAvatar;
-                        userImage.transform.parent.gameObject.SetActive(true);
+                        ShowIcon(true);
                     }
                     else 
+                    {
+                        // Done before the Uri is parsed, so that the initials also stand in for
+                        // an address that turns out to be malformed.
+                        if (initialsText != null)
+                            ShowIcon(false);
                         new HTTPRequest(new Uri(icon), OnRequestFinished).Send();
+                    }
                 }
                 else
                 {
-                    userImage.transform.parent.gameObject.SetActive(false);
+                    ShowIcon(false);
                 }
                 
                 // Runs when the request completes. A null or failed response changes nothing, and
@@ -70,7 +85,7 @@
                         {
                             Sprite sp = Functions.ToSprite(res.Data);
                             userImage.sprite = sp;
-                            userImage.transform.parent.gameObject.SetActive(true);
+                            ShowIcon(true);
                         }
                     }
                 }
@@ -79,6 +94,34 @@
             {
                 Debug.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows either the icon or the initials, never both. Without a label for the initials
+        /// only the icon's parent is switched.
+        /// </summary>
+        private void ShowIcon(bool show)
+        {
+            userImage.transform.parent.gameObject.SetActive(show);
+            if (initialsText != null)
+                initialsText.gameObject.SetActive(!show);
+        }
+
+        /// <summary>
+        /// Takes the first character of the first and of the last word, in upper case. A single
+        /// word gives one character and a blank name gives an empty string.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // Text elements keep emoji and combined letters whole.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return initials.ToUpperInvariant();
         }
 
         public void OnMakeHostClick()
